A phone that is unplugged keeps being reported as connected: asking it again only changes what it runs, never whether it is there. The program needs a public MarkDisconnected() on the product, so that views can tell an unplugged phone from a silent one. After that call the phone stays disconnected with nothing running, is not asked again, and no late answer may bring it back.

Refresh is the place where the connection state and the running software are settled together, but it only hands IsConnected back to SetState as it read it. If the phone counts as connected before the call, it counts as connected after it, whatever Probe finds. So the disconnected half of the state has a value and a meaning, yet Refresh cannot reach it, and probably nothing else in the class does either. The adaptations answer their own IsConnected from the product, so a view goes on treating an absent phone as present.

I don't want to derive disconnection from Probe returning None. A phone that is plugged in but gives no usable answer can produce the same value, and merging the two would lose exactly the distinction that is wanted. Whoever watches the cable knows the difference, so a public MarkDisconnected that passes false and MurzimSoftware.None to SetState is the honest way in. I make it one-way rather than a settable flag: the object stands for one connected phone, and the service tool builds a MurzimProduct from a given pair of connections, so a phone that comes back can get a fresh one. Whether the tool really does so on every reconnect still has to be checked where the call is wired in.

Once disconnection can come from outside, a race matters. Probing talks to the phone and takes time, and the cable may go meanwhile. Suppose Refresh has seen a connected phone, MarkDisconnected runs, and then the probe delivers Os. With the present comparison, connected is false and isConnected is true, so the early return is not taken and the phone would be revived. With a first check on the stored flag, inside the lock, SetState returns at once and the late Os is dropped. Refresh also reads IsConnected twice today; a single read before probing is clearer, and SetState covers the gap between that read and the answer.

For a connected phone running Os that is unplugged, Refresh today at best ends with connected true and None. With the new call, SetState receives false and None: the stored flag is still true, so the first check lets it through, and because isConnected is false the second does not stop it either. A phone that never answered already has None, but its disconnection still counts as a change, which is right. An ordinary Refresh that finds Os again on a connected phone returns early, as it does now.

Tests should pin down that MarkDisconnected gives IsConnected false and Runs None, that the adaptations' StateChanged is raised once even when it is called twice, and that a later Refresh sends nothing to the phone. The most valuable case calls MarkDisconnected while a probe is still waiting and then lets the answer arrive. The notification will probably come on the thread that calls MarkDisconnected, so a caller reacting to a device event has to keep that in mind for views.

@@ -144,11 +144,24 @@
         }
 
         /// <summary>
-        /// Asks the phone what it runs; a change raises the adaptations' StateChanged.
+        /// Asks the phone what it runs; a change raises the adaptations' StateChanged. A phone
+        /// marked as disconnected is not asked any more.
         /// </summary>
         public void Refresh()
         {
-            this.SetState(this.IsConnected, this.IsConnected ? this.Probe() : MurzimSoftware.None);
+            if (this.IsConnected)
+            {
+                this.SetState(true, this.Probe());
+            }
+        }
+
+        /// <summary>
+        /// Marks the phone as disconnected, which raises the adaptations' StateChanged. This is
+        /// final: a phone that is connected again needs a new <see cref="MurzimProduct"/>.
+        /// </summary>
+        public void MarkDisconnected()
+        {
+            this.SetState(false, MurzimSoftware.None);
         }
 
         private MurzimSoftware Probe()
@@ -190,7 +203,14 @@
         {
             lock (this.syncObject)
             {
-                if (this.connected == isConnected && this.runs == software)
+                if (!this.connected)
+                {
+                    // The phone may be unplugged while it is being asked; an answer that comes
+                    // in after that must not bring it back.
+                    return;
+                }
+
+                if (isConnected && this.runs == software)
                 {
                     return;
                 }
